The measurement standards dialog numbers its records, but the user has no way to decide the order. Someone who wants a standard to come earlier can only delete records and pick them again. Please let the user shift the selected standard one place earlier or later, exposed as commands the dialog's view can bind to, with the numbering following each shift. Each command should be available only when the record can go that way. As with the dialog's other list changes, a shift takes effect immediately and Cancel does not undo it.

The view model offers commands for loading, adding, editing and deleting, plus the double-click edit, and none of them touches the position of a record. Yet position matters here: the header comment says the list is renumbered through SequencingService, so every record carries a number that presumably follows its place in the collection. A user who dislikes the numbering has nothing to press. The order is simply whatever picking and merging happen to produce.

It matters outside the dialog as well. The code that opens it walks TestSolutionMStandarInfoList with a foreach afterwards, so the order in the list is the order in which those callers see the standards. That makes ordering part of the dialog's result and worth putting in the user's hands. The callers need no change to benefit, since they keep reading the same property with the same type.

I want two commands, MoveUpCommand and MoveDownCommand, each shifting the selected record by one place. Dragging rows would be an alternative, and there is already an empty MouseDown handler that hints at mouse work, but dragging needs hit testing against the view and gives the view model much more to know. Two commands fit how EditCommand and DeleteCommand are already built in InitCommand, with an action and a lambda for availability, and a view can bind them to buttons directly.

CanDoIt gates Edit and Delete, but it is not precise enough for moving. The first record cannot go up and the last cannot go down, so I add CanMoveUp and CanMoveDown, both answered by one helper, CanMoveSelected, that takes an offset of -1 or 1. The helper returns false when there is no selection or no list, finds the selection with IndexOf, and then checks that the target lies inside the collection.

The check on the index itself has to stay separate from the check on the target. If the selected record is not in the list, IndexOf gives -1, and with an offset of 1 the target becomes 0, which looks valid in any non-empty list. Without the index >= 0 condition, MoveDown would be enabled and would ask the collection to move from -1. With it, both directions are refused for a record that is not listed.

For the shift itself I use ObservableCollection.Move and not a removal followed by an insertion. A removal would raise a separate notification during which the record is absent, and a grid bound to the selection could well drop it, so pressing the button twice would stop working. Move raises a single notification for the same record. I expect the bound control to keep its selection through that, though this is worth confirming in the real view.

Take a list A, B, C with C selected. At present there is no command that alters this order, so the callers get A, B, C. With the new code, CanMoveUp sees index 2 and target 1 and is true, while CanMoveDown sees target 3 against a count of 3 and is false. Running MoveUp moves index 2 to 1, giving A, C, B, and SetCollectionSequence then runs on that order. A second MoveUp gives C, A, B, after which the target would be -1 and the command is unavailable. With only A in the list, both directions are false from the start.

MoveSelected asks CanMoveSelected again before doing anything, because a command's availability can be out of date by the time it runs, and a wrong index would throw. The rest sits in the usual try block with ExceptionHelper.HandleException. Availability will probably refresh the way it does for Edit and Delete, since the commands are constructed identically; how DelegateCommand triggers that still has to be checked, particularly right after a move, when the selection itself has not changed.

A move acts on the collection in place. If a caller handed in its own collection, that collection is reordered immediately, even if the dialog is then cancelled. That matches the header's statement that nothing done to the list is rolled back on Cancel, and a special rollback for moves alone would be inconsistent. I extend the header to mention the moves, and the comment on Cancel too, because it lists the operations that are not undone and would otherwise be incomplete. The new buttons also need a binding in the dialog's view, which is separate work.

A test should build the view model from a three-item collection, select the last item and run MoveUpCommand, then assert the order, the renumbering and that the selection is still the same object. It should pin both boundaries, the single-item list, a missing selection, a missing list, and a selected record that is not in the collection, where both properties must be false. One more case should confirm that Cancel after a move leaves the new order in place.

@@ -3,6 +3,7 @@
  * record as the current selection. Add opens a multi-select picker seeded with the current list
  * and, on OK, swaps in the picked items. Edit opens an edit dialog on the selected record, then
  * Refresh merges that record back into the list. Delete removes a record after confirmation.
+ * MoveUp and MoveDown shift the selected record by one place and renumber the list.
  * Refresh also renumbers the list through SequencingService. Save and Cancel only close the dialog
  * with true or false, and nothing done to the list is rolled back on Cancel.
  */
@@ -34,6 +35,8 @@
         public IDelegateCommand AddCommand { get; private set; }
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand DeleteCommand { get; private set; }
+        public IDelegateCommand MoveUpCommand { get; private set; }
+        public IDelegateCommand MoveDownCommand { get; private set; }
 
         public IDelegateCommand DoubleEditCommand { get; private set; }
 
@@ -61,6 +64,22 @@
             {
                 return SelectedMStandarInfo != null;
             }
+        }
+
+        /// <summary>
+        /// Gates MoveUpCommand. False when the selected record is already first or is not listed.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return CanMoveSelected(-1); }
+        }
+
+        /// <summary>
+        /// Gates MoveDownCommand. False when the selected record is already last or is not listed.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return CanMoveSelected(1); }
         }
 
         private MeasurementStandardInfo _SelectedMStandarInfo;
@@ -127,6 +146,8 @@
             AddCommand = new DelegateCommand(Add);
             EditCommand = new DelegateCommand(Edit, () => CanDoIt);
             DeleteCommand = new DelegateCommand(Delete, () => CanDoIt);
+            MoveUpCommand = new DelegateCommand(MoveUp, () => CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDown, () => CanMoveDown);
             DoubleEditCommand = new DelegateCommand(DoubleEdit);
             CancelCommand = new DelegateCommand(Cancel);
             SaveCommand = new DelegateCommand(Save);
@@ -209,6 +230,49 @@
         }
 
 
+        private void MoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            if (SelectedMStandarInfo == null || TestSolutionMStandarInfoList == null)
+            {
+                return false;
+            }
+            int index = TestSolutionMStandarInfoList.IndexOf(SelectedMStandarInfo);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < TestSolutionMStandarInfoList.Count;
+        }
+
+        /// <summary>
+        /// Reorders the current collection in place, so a collection passed in by the caller is
+        /// reordered too. Move keeps the record in the list throughout, unlike remove and insert.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            try
+            {
+                if (!CanMoveSelected(offset))
+                {
+                    return;
+                }
+                int index = TestSolutionMStandarInfoList.IndexOf(SelectedMStandarInfo);
+                TestSolutionMStandarInfoList.Move(index, index + offset);
+                SequencingService.SetCollectionSequence(TestSolutionMStandarInfoList);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
         public void MouseDown(MouseButtonEventArgs e)
         {
         }
@@ -282,8 +346,8 @@
         }
 
         /// <summary>
-        /// Closes with false but does not undo any Add, Edit or Delete already applied to the
-        /// in-memory list.
+        /// Closes with false but does not undo any Add, Edit, Delete or move already applied to
+        /// the in-memory list.
         /// </summary>
         public void Cancel()
         {
